When a device type is created with a storage that cannot hold devices, the supplied storage is silently dropped and the device is built as if none had been given. Creation should instead fail with a clear argument error. Creating devices without any storage must keep working.

The device branch passes `storage as IDeviceStorage` straight into `deviceFunc`. That cast gives null in two different situations: the caller has no storage, or the caller has one of the wrong kind. The first looks like a legitimate request, since the factory treats a storage as optional when it decides whether to load. The second is a mistake, and the device constructor cannot tell them apart. The outcome is also inconsistent: name and links are loaded whenever an item and a storage are both present, so the device is filled from a storage it holds no reference to. Later changes to that device probably have nowhere to go, and the failure surfaces far from its cause.

I want to separate the two cases before the constructor runs. If `storage` is not null but the cast yields null, I throw an `ArgumentException` for `storage` that names the type id and the actual storage class. Falling through to the general constructors or to `UnknownProjectItem` would be possible, but the type id is known to be a device, so a different kind of item would only hide the error in another way. Making null storage an error as well would go too far, because nothing here suggests it is wrong.

Take a registered device type id with a plain `IProjectItemStorage`. Today `deviceFunc` receives null and a device comes back; with the check, `deviceFunc` is never called and the returned task faults with the `ArgumentException`. With a null storage, `deviceFunc` still receives null, and with a real `IDeviceStorage` it still receives that same object. The general and unknown branches do not take part in this. The comment at the top has to mention the new failure.

The overload that takes a project storage id forwards here, so it reports the same error if the created storage is of the wrong kind. The class is registered in the container as `IProjectItemFactory`, so consumers see this through the interface; it still has to be checked that storages created for projects with devices implement `IDeviceStorage`. Tests should pin down all three storage cases for a device type, including that the delegate is not invoked on a mismatch.

@@ -1,7 +1,9 @@
 /*
  * Builds project items from a type id, a storage and an object id. Device constructors are tried
- * first, then general item constructors, and any other type id becomes an UnknownProjectItem. An
- * empty object id is replaced by a newly created one. When an item and a storage are both present,
+ * first, then general item constructors, and any other type id becomes an UnknownProjectItem. A
+ * device may be created without a storage, but a storage that is not an IDeviceStorage is rejected
+ * with an ArgumentException. An empty object id is replaced by a newly created one. When an item
+ * and a storage are both present,
  * the item's name and then its links are loaded while IsLoading is set. The second overload first
  * creates a storage from a project storage id and then forwards to the first.
  */
@@ -33,9 +35,17 @@
             IProjectItem item;
             if (_deviceFactory.TryGetValue(typeId, out var deviceFunc))
             {
-                // The storage is cast with 'as', so a storage that is not an IDeviceStorage
-                // reaches the device constructor as null.
-                item = deviceFunc(storage as IDeviceStorage, _objectId);
+                // No storage at all is fine, but a storage of the wrong kind must not reach the
+                // device constructor as null.
+                var deviceStorage = storage as IDeviceStorage;
+                if (storage != null && deviceStorage == null)
+                {
+                    throw new System.ArgumentException(
+                        $"Device type '{typeId}' needs an {nameof(IDeviceStorage)}, but got a {storage.GetType().Name}.",
+                        nameof(storage));
+                }
+
+                item = deviceFunc(deviceStorage, _objectId);
             }
             else if (_projectItemFactory.TryGetValue(typeId, out var func))
             {
